When an enum value combines several flags, its display name, short name, accusative form and description all come back as an empty string, although every member in the combination may carry its own text. A caller who wants to show such a value has to split it by hand first. Please let callers pass a separator to GetDisplayName, GetDisplayShortName, GetAccusativeName and GetDescription and get the texts of all the combined members joined with it, leaving out members that have no text. Calls that pass only the value must keep returning exactly what they return now.

The header states the contract of this class: a method takes the value, finds the field named by its ToString, and reads the first matching attribute on it. That works as long as ToString gives the name of one field. For a combination of flags it gives a comma list, and no field bears such a name. The comment inside GetDisplayName says so itself: GetField returns null, the NullReferenceException lands in the catch, and the caller receives an empty string. The behaviour is deliberate and documented, but it leaves combined values without any usable text.

An empty string is a poor answer here because the information does exist. Each member in the combination may have a DisplayAttribute, and even one without it has a member name that the present return line would fall back to. A caller cannot tell an undefined number from a perfectly valid combination, since both give the same empty result. Offering the joined texts closes that gap in the place that already knows how to read one member.

I do not want to change what the existing one-argument calls return. LegalActTypeExtensions calls GetDisplayName, GetCategory and GetAccusativeName with a single item and then lowercases the result and strips spaces, the accusative one with the named argument value. Other code probably relies on the empty string as a sign that there is nothing to show. So joining has to be something the caller asks for, and the separator is a natural way to ask: nobody can pick a good one on the caller's behalf, because a comma suits a sentence and a line break suits a list.

That leaves a choice between an optional parameter on the existing methods and separate overloads. An optional parameter looks shorter, but it alters the signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. An overload with a required separator leaves the old signatures alone, and a call with only the value, named or not, can bind only to the old method. I take the overloads, and keep the parameter name value in them as well.

The splitting itself should live in one private helper, with each overload handing it the matching single-value method. The helper then needs no knowledge of attributes, and the rules for a single member, including the fallback to the member name, are applied by the same code as today. Passing GetDisplayName as a Func from System.Enum to string is unambiguous even with two overloads, because only one of them accepts a lone enum.

To find the members I can either test bits against every defined value or use what ToString has already worked out. Testing bits means dealing with the underlying type, the zero member and members that are themselves combinations. ToString settles all of that for an enum marked with Flags: if a member is defined for exactly the combined value, it yields that one name, and otherwise it yields a list of names in ascending order of value. Enum names cannot contain a comma, so splitting on it, trimming, and parsing each piece back with Enum.Parse is safe and short.

Take an enum marked with Flags where Read is 1 with the display name "Odczyt" and Write is 2 with no attribute. For Read | Write, ToString gives "Read, Write", so GetDisplayName(value) finds no field and returns an empty string, and it goes on doing so. GetDisplayName(value, "; ") parses the two names, gets "Odczyt" for the first and the fallback "Write" for the second, and returns "Odczyt; Write". For Read alone the list has one entry, the separator never appears, and the result is "Odczyt".

Short names need one more decision. GetDisplayShortName returns the ShortName property as stored, so a DisplayAttribute without a short name gives null. Joined blindly, that would leave a stray separator. If Read has only a Name and Write has the short name "Z", the present call gives null for Read and "Z" for Write; the joined call with "; " skips the first and returns "Z". If nothing remains, the joined result is an empty string rather than null, which differs slightly from the single-value call and is worth knowing.

Numbers that do not resolve to names keep the present outcome. With bits that no member defines, say 9 when only 1 and 2 exist, ToString gives "9"; Enum.Parse accepts numeric text and returns the same value, the single lookup fails on the missing field, and the empty text is skipped. The same happens to a combination in an enum without the Flags attribute. I accept that rather than guessing at parts, as the type itself does not declare that its values combine. Whether every enum in the program meant for combining carries the attribute still has to be checked.

Errors follow the convention of the file. The helper wraps its work in a try with a bare catch that returns string.Empty, so a null value gives an empty string here too. A null separator needs no special care, since string.Join treats it as empty and simply runs the texts together.

I limit this to the display name, short name, accusative form and description, because those are texts that read sensibly in a row. The header also lists a prompt, an XML serialization name, a category, an element name and a ZTP name. A prompt is a hint for one input, and a serialization name belongs to a format with its own rules for combined values, so a free separator would invite mistakes there. The header's sentence that every method finds the field named by ToString stops being true for the new overloads, so it has to be narrowed and the joining described. The helper's list also calls for the System.Collections.Generic import.

Tests should pin down the combined value with and without a separator, a single member, a member defined for the whole combination, which must give its own text only once, a missing short name between two present ones, and an undefined number. One case each for the accusative form and the description is enough to prove that every overload passes the matching reader and not a neighbour's.

@@ -1,12 +1,14 @@
 /*
  * Reads metadata attached to members of any enum and returns one text property of it: the display
  * name, short name or prompt from DisplayAttribute, an accusative form, a description, the XML
- * serialization name, a category, an element name or a ZTP name. Every method finds the field
- * named by the value's ToString and takes the first matching attribute declared on it, without
- * inherited ones. It returns the chosen property, falls back to the member name when the attribute
- * is absent, and returns an empty string if anything throws.
+ * serialization name, a category, an element name or a ZTP name. Every method that takes only the
+ * value finds the field named by its ToString and takes the first matching attribute declared on
+ * it, without inherited ones. It returns the chosen property, falls back to the member name when
+ * the attribute is absent, and returns an empty string if anything throws. The overloads with a
+ * separator do this for each member of a flags combination and join the texts that are not empty.
  */
 using CommonShared.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Zwraca nazwy wszystkich składowych kombinacji flag połączone separatorem
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetDisplayName(this System.Enum value, string separator)
+        {
+            return JoinMemberTexts(value, separator, GetDisplayName);
+        }
+
+        /// <summary>
         /// Wyciąga atrybut z enum DisplayAttribute
         /// </summary>
         /// <param name="value"></param>
@@ -59,6 +72,17 @@
         }
 
         /// <summary>
+        /// Zwraca krótkie nazwy wszystkich składowych kombinacji flag połączone separatorem
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetDisplayShortName(this System.Enum value, string separator)
+        {
+            return JoinMemberTexts(value, separator, GetDisplayShortName);
+        }
+
+        /// <summary>
         /// Wyciąga atrybut z enum DisplayAttribute
         /// </summary>
         /// <param name="value"></param>
@@ -93,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca formy biernika wszystkich składowych kombinacji flag połączone separatorem
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetAccusativeName(this System.Enum value, string separator)
+        {
+            return JoinMemberTexts(value, separator, GetAccusativeName);
+        }
+
         public static string GetDescription(this System.Enum value)
         {
             try
@@ -105,6 +140,17 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Zwraca opisy wszystkich składowych kombinacji flag połączone separatorem
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetDescription(this System.Enum value, string separator)
+        {
+            return JoinMemberTexts(value, separator, GetDescription);
         }
 
         public static string GetXmlEnum(this System.Enum value)
@@ -183,5 +229,33 @@
                 return string.Empty;
             }
         }
+
+        private static string JoinMemberTexts(System.Enum value, string separator, System.Func<System.Enum, string> getText)
+        {
+            try
+            {
+                List<string> texts = new List<string>();
+
+                // For a combination in an enum marked with Flags, ToString lists the member names
+                // separated by commas. A single member gives one name, and a value that cannot be
+                // expressed by members gives a number, for which getText returns an empty string.
+                foreach (string name in value.ToString().Split(','))
+                {
+                    System.Enum member = (System.Enum)System.Enum.Parse(value.GetType(), name.Trim());
+                    string text = getText(member);
+
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+
+                return string.Join(separator, texts);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
